A favourites business object decides whose favourites it works on when it is built and never looks again. If the signed-in user changes while the object is still in use, for instance because it was built before the sign-in completed, adding passes the login check but stores the product under the old id. Removing and listing act on the old user's favourites too. Every favourites operation should act for whoever is signed in at the moment it is called. Code that builds the object and uses it straight away must work as before, with the same messages.

The class copies the user id out of UserLoginBL.Instance in its constructor, keeps it in the _userId field, and passes that field to the data layer from every operation. The comment in the constructor admits the consequence: an object kept after a login change still acts for the id that was read at construction. So the question of whose favourites these are is answered once, at a moment that need have nothing to do with the moment the work is done.

What turns this from a quirk into a bug is that two notions of the current user live side by side. The header says the CollectGoods overloads check the login state on each call, so that answer is fresh. The id handed to the data layer a few lines further down is old. A call can therefore be accepted because somebody is signed in now, and then be recorded for whatever id was there earlier.

Take an object built while UserLoginBL.Instance.UserId is 0, followed by a sign-in as user 42 and a call to CollectGoods(7, true). Under the present lines the login check passes, and the data layer receives user 0, product 7 and flag 1. The favourite goes to an id that is not the user's, and the user probably never finds it in the list. With the id read at the call, the data layer receives 42, 7 and 1.

The reading side has the same fault. If the object is built for user 42 and the login then becomes user 57, GetPagingGoodsList(2, 10, ...) at present asks for page 2 with size 10 for user 42. It should ask for the same page and size for user 57. Delete, DeleteByGoodsId and GetGoodsByOOS take the same stored field, so they drift in exactly the same way.

The smallest cure is to stop storing the id. I replace the field with a private property, CurrentUserId, that returns UserLoginBL.Instance.UserId each time it is asked, and let each operation pass that property on. One property is better than writing the singleton access out in five methods: there is a single place that says where the id comes from, and a single place for the warning against caching it again.

I considered keeping the field and refreshing it at the top of each method. That leaves mutable state whose only purpose is to be overwritten, and a method added later could forget the refresh and bring the fault back. Telling callers to build a new object after every login change is no better, because it turns a detail of this class into a rule that nothing enforces.

With the field gone, the constructor has nothing left to do, so I drop it. The class declares no other constructor in the region I touch, and as long as that holds for the whole class, C# supplies a public parameterless one and new GoodsCollectionBL() keeps compiling. The pages and handlers I know of build the object exactly that way and then call it, so as long as the login stays the same in between they pass the same id as today.

There is one subtle difference in timing. The singleton's UserId used to be read during construction and is now read when an operation runs. In CollectGoods that means after the login check has passed, which is the right order: if that check does any work to restore a login, which is possible but still has to be checked, the id is picked up afterwards and not before. I put a short comment there so that nobody moves the read above the check.

I deliberately do not add a login check to the delete and list operations. The header records that they rely on the id alone, and answering them with a login message would change what existing pages get back. If the user signs out between construction and the call, these operations now pass whatever UserId holds at that point, probably an empty value, where before they would have gone on with the previous user's id. That follows from the rule that the current login decides, and it is the only other shift a holder of a long-lived object could notice.

Everything else passed on stays as it is. The out-of-stock flag is still turned into 1 or 0, the paging values are still forwarded unchecked, the out parameters are the same, and the string from the data layer is returned untouched. Each operation reads the property once, so a single call to the data layer cannot mix two users.

Several comments become false and have to move with the code. The header says calls are tagged with an id read when the object is built, the note in Delete speaks of the stored user, and the one in GetPagingGoodsList speaks of the stored user id. I reword these to say that the id is read at the call, and add a remark on the class itself, since a reader deciding whether an instance may be kept will look there first.

A test should build one object, change the login, and then check which id reaches the data layer for all five operations, not only for adding. It should also cover a change from one user to another between two list calls on the same object, and the ordinary case where nothing changes and the id matches the one present at construction. Both UserLoginBL.Instance and the data access object are reached directly, so such a test probably needs a real session and a test database; I would not reshape the class just for that here.

@@ -1,7 +1,8 @@
 /*
- * Favourites business layer that tags each call with the user id read from UserLoginBL when the
- * object is built and hands the work to GoodsCollectionDA. Only the CollectGoods overloads check
- * the login state on each call; deleting and listing rely on the stored id alone.
+ * Favourites business layer that tags each call with the user id UserLoginBL reports at the time
+ * of that call and hands the work to GoodsCollectionDA. No user id is kept in the object, so an
+ * instance that outlives a login change acts for the user signed in now. Only the CollectGoods
+ * overloads check the login state on each call; deleting and listing rely on the current id alone.
  */
 using System.Collections.Generic;
 using b2cWebDAL;
@@ -13,19 +14,28 @@
     /// <summary>
     /// 收藏夹业务层.
     /// </summary>
+    /// <remarks>
+    /// 对象本身不保存用户Id, 每次调用都以当时登录的用户为准,
+    /// 因此登录状态变化后, 已创建的对象仍可继续使用.
+    /// </remarks>
     public class GoodsCollectionBL
     {
-        private int _userId;
         private GoodsCollectionDA _mCollectionDA = new GoodsCollectionDA();
 
         /// <summary>
-        /// 构造函数.
+        /// 当前登录用户的Id.
         /// </summary>
-        public GoodsCollectionBL()
+        /// <remarks>
+        /// 每次访问都重新读取, 不要缓存到字段里.
+        /// </remarks>
+        private int CurrentUserId
         {
-            // Captured once, so an object kept after a login change still acts for the id read
-            // here.
-            _userId = UserLoginBL.Instance.UserId;
+            get
+            {
+                // Asked for on every access, so that the id always belongs to the same login
+                // that a check made during the call has seen.
+                return UserLoginBL.Instance.UserId;
+            }
         }
 
         /// <summary>
@@ -40,8 +50,9 @@
             {
                 return "您尚未登录或登录已超时";
             }
+            // The id is read only after the login check above has passed; keep this order.
             // The out-of-stock flag is stored as 1 for true and 0 for false.
-            return _mCollectionDA.CollectGoods(_userId, goodsId, OOSFlag ? 1 : 0);
+            return _mCollectionDA.CollectGoods(CurrentUserId, goodsId, OOSFlag ? 1 : 0);
         }
 
         /// <summary>
@@ -70,8 +81,8 @@
         public string Delete(int gcId)
         {
             // gcId is a favourite-row id, unlike DeleteByGoodsId, which takes a product id; both
-            // are restricted to the stored user.
-            return _mCollectionDA.Delete(_userId, gcId);
+            // are restricted to the user signed in when the call is made.
+            return _mCollectionDA.Delete(CurrentUserId, gcId);
         }
 
         /// <summary>
@@ -81,7 +92,8 @@
         /// <returns>拼凑好的错误信息</returns>
         public string DeleteByGoodsId(int goodsId)
         {
-            return _mCollectionDA.DeleteByGoodsId(_userId, goodsId);
+            // Removes the product for the user signed in now, not for the one at construction.
+            return _mCollectionDA.DeleteByGoodsId(CurrentUserId, goodsId);
         }
 
         /// <summary>
@@ -93,8 +105,10 @@
         /// <returns>拼凑好的错误信息</returns>
         public string GetPagingGoodsList(int pageIndex, int pageSize, out List<GoodsCollection> collectionList, out int recordCount)
         {
-            // Paging values are passed through unchecked, together with the stored user id.
-            return _mCollectionDA.GetPagingGoodsList(pageIndex, pageSize, _userId, out collectionList, out recordCount);
+            // Paging values are passed through unchecked, together with the current user id. Pages
+            // fetched one after another through the same object each follow the login of their
+            // own call.
+            return _mCollectionDA.GetPagingGoodsList(pageIndex, pageSize, CurrentUserId, out collectionList, out recordCount);
         }
 
         /// <summary>
@@ -104,7 +118,8 @@
         /// <returns>拼凑好的错误信息</returns>
         public string GetGoodsByOOS(out List<GoodsInfo> goodsList)
         {
-            return _mCollectionDA.GetGoodsByOOS(_userId, out goodsList);
+            // Like the paged list, this covers the favourites of the user signed in now.
+            return _mCollectionDA.GetGoodsByOOS(CurrentUserId, out goodsList);
         }
     }
 }
